The extra-barcode panel for a unit only compares what is typed with the barcodes already on record. The same code can be entered twice in the panel, or repeat a barcode held by a unit in the grid, without any warning. Rows marked red stay red after correction, and a unit's list cannot be emptied.

Such repeats should be marked and follow the existing repeat setting, and marks should reflect the latest check. Codes separated by commas in one cell should be judged and stored one by one. A refused save should return the user to the first marked entry, and clearing every entry should clear the list.

The save handler of the panel walks the rows of dgvMultiBarcode, skips empty text, skips entries of one character, and passes the rest to obj.CheckMannualBarcodeExistsOrnot. That call is the only comparison made. It receives a single barcode and isEdit, so it has no way of knowing what else stands in the panel or in dgvMultiUnits at that moment. Whatever the user has typed but not yet saved with the item is therefore outside its reach, and that is where repeats come from most naturally: the same label scanned twice, or a label scanned for the wrong unit.

Take a panel with the rows "1234", "1234" and "", and suppose the check on obj answers false for "1234". Under the present lines CheckBarcodeExists stays false, no question is asked, and addMultibarcode writes "1234,1234" into colMultiBarcodes. With the change, the first row puts "1234" on the list of used barcodes, the second row finds it there, row index 1 turns red and the repeat branch runs. The user then sees the message that already exists for this situation.

Two smaller faults sit in the same path. The loop only ever sets the back colour to red. If a save is refused and the user corrects the entry, the next pass does not touch the colour of that row, so a correct barcode still looks wrong while another row may be the real problem. Since more entries can now be refused, a stale mark would confuse people more often, so I want every pass to decide the colour afresh for each row.

The other fault is in addMultibarcode. It builds the text with a trailing comma and cuts the last character off. Suppose the unit holds "A1,B2" and the user empties both cells. The text stays "", Substring is asked for a length of -1, it throws, and the empty catch swallows it. The cell keeps "A1,B2" while the panel closes as if the save had worked. Removing the last extra barcode of a unit through the panel is thus impossible, and somebody who is told about a repeat may want exactly that.

I put the comparison in one method that marks the rows and returns the index of the first repeat, or -1. The handler needs both facts: whether there is any repeat, and where to send the user. The alternative is to grow the nested loop in the handler, but it would then have to gather the unit grid's barcodes, keep track of the panel's own entries and remember a position, all ahead of the message logic. Keeping CheckBarcodeExists as a plain comparison with -1 leaves the branch below it reading as it does now.

The set of used barcodes starts from the unit grid. Every row's colBar counts, including that of the unit being edited, because an extra barcode equal to the unit's own barcode adds nothing. The colMultiBarcodes list counts for every row except the one that owns the panel. Its old list is precisely what the panel is replacing, so including it would mark every unchanged entry as a repeat of itself. The owner is currentRowOfdgvMultiUnits, the same index the handler already gives to addMultibarcode.

Only what stands in the panel is judged. If two units already share the same colBar, that pair alone raises nothing, because the grid's barcodes merely fill the list to compare against. An entry that appears twice in the panel is marked on its second appearance and not on its first, since the first becomes a repeat only if it also matches the grid or the check on obj. That seems the right hint to me: the later row is the one to remove.

I route the new repeats through MannualBarcodeRepeat instead of always refusing them. The setting already says how strict the shop wants to be: "true" blocks, anything else asks. A hard stop for repeats inside the item would overrule shops that accept the same barcode twice, and it would make the answer Yes depend on which kind of repeat was found. If the user does answer Yes, the entries are stored as typed, repeats included, just as an accepted barcode is stored today. Both message texts stay as they are.

Entries of one character remain unchecked. The present condition on Length is deliberate enough that I do not want to change its meaning, so I apply the same limit to the new comparison: "5" typed twice is still accepted without a question. Matching is exact, with no trimming and no case folding. I do not know how the check behind obj compares text, and a looser rule in one half of the check could give surprising marks.

The comma needs a decision. The stored value is a comma-separated list, so a cell containing "A1,B2" already becomes indistinguishable from two entries once it is written. Today such a cell goes to the check as the single text "A1,B2", which can miss a repeat of "B2". I therefore split cells on commas before judging them and before joining them, with a small shared helper that drops empty pieces. One consequence is that a cell like "A1,,B2" is stored as "A1,B2" without the empty gap; the format itself does not change. Another is that "A,B" is no longer sent to the check at all, because each part is a single character.

For storing, I collect the codes in a list and join them, so there is no trailing comma to cut and nothing throws when the list is empty. With "A1,B2" stored and both cells cleared, the cell becomes "". If nothing was stored and nothing is typed, I leave the cell alone instead of turning a null into an empty string, because code elsewhere may treat the two differently. The code that later saves the grid still has to be checked for how it handles a list that has become empty; it probably meets empty cells already, since a unit need not have extra barcodes.

When the save is refused, either by the setting or by the answer No, the first marked cell becomes current and opens for editing. I do this only on refusal and after the message has closed, so the accepted path is not left with an edit session on a panel about to be hidden. The index is always valid there, because CheckBarcodeExists is true only when the marking method has returned a row.

For the comparison I use a List<string> and not a hashed set. A unit grid and a panel hold few entries, so a linear search costs nothing noticeable, and the list needs only System.Collections.Generic. Where a barcode is already found on the list, the call on obj is skipped, since its answer could no longer change the result. The row colour goes back to Color.Empty, which lets the grid's own style apply, so no particular colour has to be assumed.

Tests should pin down a repeat within the panel, a match with another unit's colBar and with another unit's list, and an unchanged list of the owning unit that raises nothing by itself. They should also cover a corrected row losing its red, the first of several marked rows becoming current after a refusal, the "true" setting against any other value, and a stored list becoming empty when all entries are cleared. A cell with "A1,B2", where only "B2" is a repeat, makes a good case for the splitting.

@@ -6,9 +6,11 @@
  * click on a row copies its cells into the edit fields, and a click on Column21 opens
  * panlMultiBarcode. The barcodes typed there are joined into one comma-separated value in that
  * row's colMultiBarcodes cell. The two grids are linked through currentRowOfdgvMultiUnits and
- * multiUnitFlag.
+ * multiUnitFlag. Before they are stored, the panel's barcodes are compared with each other, with
+ * the unit grid and with the barcodes known to obj.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -406,6 +408,49 @@
             catch (Exception ex) { }
         }
         /// <summary>
+        /// Paints every panel row that repeats a barcode red, resets the colour of the others, and
+        /// returns the index of the first repeat, or -1. A barcode is a repeat if an earlier panel
+        /// row, the unit grid or obj already has it. Barcodes of one character are not checked.
+        /// </summary>
+        private int MarkRepeatedBarcodes(int unitRow)
+        {
+            int firstRepeated = -1;
+            List<string> used = GetUnitGridBarcodes(unitRow);
+            for (int i = 0; i < dgvMultiBarcode.Rows.Count; i++)
+            {
+                bool repeated = false;
+                foreach (string code in SplitBarcodes(dgvMultiBarcode.Rows[i].Cells["ColBarCode"].FormattedValue))
+                {
+                    if (code.Length > 1)
+                    {
+                        //Check Mannual Barcode Exist or Not
+                        if (used.Contains(code) || obj.CheckMannualBarcodeExistsOrnot(code, isEdit))
+                            repeated = true;
+                        used.Add(code);
+                    }
+                }
+                dgvMultiBarcode.Rows[i].DefaultCellStyle.BackColor = repeated ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                if (repeated && firstRepeated == -1)
+                    firstRepeated = i;
+            }
+            return firstRepeated;
+        }
+        /// <summary>
+        /// Collects colBar of every unit row, and colMultiBarcodes of every row except unitRow,
+        /// whose list is the one being replaced from the panel.
+        /// </summary>
+        private List<string> GetUnitGridBarcodes(int unitRow)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < dgvMultiUnits.Rows.Count; i++)
+            {
+                codes.Add(Convert.ToString(dgvMultiUnits.Rows[i].Cells["colBar"].Value));
+                if (i != unitRow)
+                    codes.AddRange(SplitBarcodes(dgvMultiUnits.Rows[i].Cells["colMultiBarcodes"].Value));
+            }
+            return codes;
+        }
+        /// <summary>
         /// Clears the multi-unit edit fields. txtMultiMU is left as it was.
         /// </summary>
         private void clearMultiUnits()
@@ -419,38 +464,25 @@
             cbUnit2.Select();
         }
         /// <summary>
-        /// Only entries longer than one character are checked against existing barcodes, and
-        /// matches are painted red. If the MannualBarcodeRepeat setting is the string "true", a
-        /// duplicate blocks the save. With any other value, the user can choose Yes to continue.
+        /// Repeated barcodes are painted red. If the MannualBarcodeRepeat setting is the string
+        /// "true", a repeat blocks the save. With any other value, the user can choose Yes to
+        /// continue. A refused save opens the first red entry for editing.
         /// </summary>
         private void saveButtonMultiBarcode_Click(object sender, EventArgs e)
         {
-            bool CheckBarcodeExists = false;
-            for (int i = 0; i < dgvMultiBarcode.Rows.Count; i++)
-            {
-                if (dgvMultiBarcode.Rows[i].Cells["ColBarCode"].FormattedValue.ToString() != "")
-                {
-                    if (dgvMultiBarcode.Rows[i].Cells["ColBarCode"].FormattedValue.ToString().Length > 1)
-                    {
-                        //Check Mannual Barcode Exist or Not
-                        if (obj.CheckMannualBarcodeExistsOrnot(dgvMultiBarcode.Rows[i].Cells["ColBarCode"].FormattedValue.ToString(), isEdit))
-                        {
-                            CheckBarcodeExists = true;
-                            dgvMultiBarcode.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                        }
-                    }
-                }
-            }
+            int firstRepeated = MarkRepeatedBarcodes(currentRowOfdgvMultiUnits);
+            bool CheckBarcodeExists = firstRepeated > -1;
             if (CheckBarcodeExists)
             {
                 if (Settings.InventorySettings.MannualBarcodeRepeat == "true")
                 {
                     General.ShowMessageBox("Barcode Already Exist", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    EditPanelBarcode(firstRepeated);
                     return;
                 }
                 else if (MessageBox.Show("Barcode Already Exist. Do you Want to Continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
-
+                    EditPanelBarcode(firstRepeated);
                     return;
                 }
             }
@@ -461,26 +493,24 @@
             panlMultiBarcode.Visible = false;
         }
         /// <summary>
-        /// Joins the non-empty barcode cells with commas and drops the final comma, so rows "A",
-        /// "B" and "" give "A,B". If every cell is empty, the string stays empty, Substring throws,
-        /// and the catch leaves colMultiBarcodes unchanged.
+        /// Joins the panel's barcodes with commas, so rows "A", "B" and "" give "A,B". If no
+        /// barcode is left, a list stored earlier in colMultiBarcodes is emptied, while a cell that
+        /// held nothing is not touched.
         /// </summary>
         private void addMultibarcode(int rowIndex)
         {
             try
             {
-                string barcode = "";
                 if (panlMultiBarcode.Visible && dgvMultiBarcode.RowCount > 0)
                 {
+                    List<string> codes = new List<string>();
                     foreach (DataGridViewRow row in dgvMultiBarcode.Rows)
                     {
-                        if (!string.IsNullOrEmpty(Convert.ToString(row.Cells["ColBarCode"].Value)))
-                        {
-                            barcode = barcode + row.Cells["ColBarCode"].Value.ToString() + ",";
-                        }
+                        codes.AddRange(SplitBarcodes(row.Cells["ColBarCode"].Value));
                     }
-                    barcode = barcode.Substring(0, barcode.Length - 1);
-                    dgvMultiUnits.Rows[rowIndex].Cells["colMultiBarcodes"].Value = barcode;
+                    DataGridViewCell listCell = dgvMultiUnits.Rows[rowIndex].Cells["colMultiBarcodes"];
+                    if (codes.Count > 0 || !string.IsNullOrEmpty(Convert.ToString(listCell.Value)))
+                        listCell.Value = string.Join(",", codes.ToArray());
                 }
 
             }
@@ -505,6 +535,22 @@
                     }
                 }
            }
+        /// <summary>
+        /// Splits a cell value on commas without empty parts. A null or empty cell gives no parts.
+        /// </summary>
+        private string[] SplitBarcodes(object cellValue)
+        {
+            return Convert.ToString(cellValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Moves to the barcode cell of the given panel row and opens it for editing.
+        /// </summary>
+        private void EditPanelBarcode(int rowIndex)
+        {
+            dgvMultiBarcode.Focus();
+            dgvMultiBarcode.CurrentCell = dgvMultiBarcode.Rows[rowIndex].Cells["ColBarCode"];
+            dgvMultiBarcode.BeginEdit(true);
+        }
         private void cbUnit2_Leave(object sender, EventArgs e)
         {
 
